The task/team panel remembers which tab was chosen, but switching tabs changes nothing on screen. Picking the team tab or the task tab only updates the stored tab name. Both panels stay in whatever state the scene left them, and neither panel's content is refreshed when its tab is opened. Opening a tab should show that tab's panel, hide the other one and rebuild the panel being shown. Choosing the tab that is already open should still show the systemNoOpen tip and leave the panels untouched. The file's header comments should describe this behaviour.

Right now the class holds references to taskParent and teamParent, but nothing in the tab code touches them. openTeam and openTask compare goTabName with a literal, "Tab 2" or "Tab 1". If it matches, they show the systemNoOpen tip. In both cases they then assign the literal to goTabName. That assignment is the whole effect of choosing a tab. No GameObject is activated or deactivated, and the child components' init is never called on a tab change. The only places that rebuild the panels are Start, which calls reInitTeam and reInitTask once, and createTeamCall, which calls reInitTeam after a successful team.teamCreate reply.

So the cause is simple. The tab state is recorded but never applied. Whatever the scene has active at load stays active, and tapping between the tabs only changes a string nobody else reads. The content is also never refreshed when a tab is re-entered. If the role's task list changes while the team tab is open, switching back to the task tab shows the old list.

I want one place that turns a tab name into visible state. I'll add a small private helper that records the tab in goTabName and sets taskParent active exactly when the tab is the task tab, with teamParent taking the opposite value. openTeam and openTask keep their existing check. On a repeat selection they still show systemNoOpen, but now they return straight away, so the panels are neither toggled nor rebuilt. Otherwise they call the helper with their own tab name, then rebuild their own panel through reInitTeam or reInitTask. The early return does not change goTabName compared with today: the old code reassigned the same value it had just compared against.

I considered folding the show and hide logic into each open method separately, since they are already mirror images. Two copies would drift, though. The rule "exactly one panel is visible, and it matches goTabName" is easier to keep true if only one method writes both goTabName and the two active flags. I also give the two tab names constants. The literals "Tab 1" and "Tab 2" would otherwise appear in both the comparison and the helper call, and a typo in one of them would quietly break the switching. The stored values stay "Tab 1" and "Tab 2", so nothing that might read goTabName sees a different string.

The order inside the open methods matters. The panel is activated first and init is called afterwards. If the child component's init starts coroutines or relies on its GameObject being active, which is probably the case for NGUI-driven lists, calling it on a still-inactive object would fail or do nothing. Rebuilding after SetActive(true) avoids that.

Start needs a small adjustment. It calls openTask first. goTabName starts as "", so that call never shows the tip, and now it also activates the task panel, hides the team panel and runs reInitTask. Keeping the separate reInitTask call in Start would rebuild the task panel twice on load. I'll drop it and keep reInitTeam, so the team panel is still built once at startup and has content the first time it is shown. That call now runs while teamParent is inactive. GetComponent still finds components on inactive objects, so the lookup works. Whether the team component's init is fully happy on an inactive object still has to be checked, but opening the team tab rebuilds it anyway. The field comment on goTabName says the first openTask "records" Tab 1. I'll reword it to say it switches to Tab 1 without a tip, since recording is no longer all it does.

Here is what a typical session does today. After Start, goTabName is "Tab 1", and both panels are as the scene set them, often both visible. Tapping the second tab makes goTabName "Tab 2" and nothing visible happens. Tapping it again shows systemNoOpen and goTabName stays "Tab 2".

With the new lines, after Start the task panel is active, the team panel is inactive, and goTabName is "Tab 1". Tapping the second tab deactivates taskParent, activates teamParent and calls the team component's init, with goTabName "Tab 2". Tapping it again shows systemNoOpen, and the panels and goTabName stay as they were. Tapping the first tab then flips the active flags back and rebuilds the task list.

createTeamCall stays as it is. On success it calls reInitTeam. If the reply arrives after the player has moved to the task tab, this rebuilds an inactive panel, which is harmless, and the team tab rebuilds again when it is reopened anyway. I won't make a successful reply jump to the team tab, because that would pull the player away from whatever they moved to while waiting. createTeam and findTeam keep showing the tip exactly as now. The tab buttons tab1 and tab2 are left alone. Changing their enabled state would make the repeat-selection tip unreachable, and that tip is behaviour the task keeps.

The header comment describes Start and the tab behaviour, and both change. I'll rewrite that part to say that only one panel is visible at a time, that opening a tab shows and rebuilds its panel while hiding the other, that Start builds the team panel once, and that reselecting the open tab only shows the tip. The sentences on createTeam and teamTaskData stay word for word.

A test, or a manual check in the editor, should confirm several things. After Start only taskParent is active and goTabName is "Tab 1". After openTeam only teamParent is active and the team init has run once. A second openTeam shows the tip and runs no further init. openTask afterwards brings the task panel back and rebuilds it. It should also confirm that no tip appears during Start.

@@ -1,7 +1,9 @@
 /*
- * Controls the task/team panel. Start marks the task tab as open and asks the team and task child
- * components to rebuild. goTabName remembers the last tab opened, and choosing that same tab again
- * shows the systemNoOpen tip. createTeam shows that tip, then sends team.teamCreate with typeId 0
+ * Controls the task/team panel. Only one of the two panels is visible at a time: opening a tab shows
+ * its panel, hides the other one and asks the shown panel's child component to rebuild. Start opens
+ * the task tab and builds the team panel once so it has content when first shown. goTabName remembers
+ * the last tab opened, and choosing that same tab again only shows the systemNoOpen tip and leaves the
+ * panels as they are. createTeam shows that tip, then sends team.teamCreate with typeId 0
  * and reloads the team view when the reply succeeds. teamTaskData replaces the role's task list
  * with two entries, ids 1 and 2, both given the values parsed from 4#2#0.
  */
@@ -15,15 +17,18 @@
     public UIButton tab1;
     public UIButton tab2;
 
+    const string TAB_TASK = "Tab 1";
+    const string TAB_TEAM = "Tab 2";
+
     /// <summary>
-    /// Starts empty, so the openTask call in Start records Tab 1 without showing a tip.
+    /// Starts empty, so the openTask call in Start switches to Tab 1 without showing a tip.
     /// </summary>
     string goTabName = "";
     // Use this for initialization
     void Start () {
+        // openTask shows and rebuilds the task panel; the hidden team panel is built once here.
         openTask();
         reInitTeam();
-        reInitTask();
     }
 
     void tempInitTeamData() {
@@ -84,18 +89,33 @@
 
 
     public void openTeam() {
-        if (goTabName.Equals("Tab 2")) {
+        if (goTabName.Equals(TAB_TEAM)) {
             UtilTips.showSysTips("systemNoOpen");
+            return;
         }
-        goTabName = "Tab 2";
+        showTab(TAB_TEAM);
+        reInitTeam();
     }
 
     public void openTask() {
 
-        if (goTabName.Equals("Tab 1")) {
+        if (goTabName.Equals(TAB_TASK)) {
             UtilTips.showSysTips("systemNoOpen");
+            return;
         }
-        goTabName = "Tab 1";
+        showTab(TAB_TASK);
+        reInitTask();
+    }
+
+    /// <summary>
+    /// Records the tab as opened and shows only the panel that belongs to it.
+    /// Called before the panel is rebuilt, so its init runs on an active object.
+    /// </summary>
+    void showTab(string tabName) {
+        goTabName = tabName;
+        bool isTask = tabName.Equals(TAB_TASK);
+        taskParent.SetActive(isTask);
+        teamParent.SetActive(!isTask);
     }
 
 
